A sampler that reports a model variant which is not a finite whole number, such as 2.5 or NaN, is silently set up with purge type V1. Initialization should instead fail with an InvalidOperationException stating the reported value, so that nothing is registered for an unidentified device.

Initialize relies on CheckModelVariant to settle which sampler it is dealing with before anything is registered. At present that method copies whatever number the symbol carries straight into m_ModelVariant. The only refusal just above the assignment is the one saying the sampler doesn't provide a model variant property. The purge type then follows a simple rule: codes 1, 3 and 6 use V2 and every other code uses V1. A number that is no code at all therefore lands in the "every other code" group and looks like a legitimate choice.

The right place to stop this is where the value is read, because the method already throws there and Initialize already depends on that to avoid registering a device it cannot identify. I considered rounding to the nearest whole number, but that would turn 2.5 into a guess about the hardware, and NaN has no nearest code anyway. I also don't want to restrict the value to a fixed list: every other code is deliberately accepted as V1, and a list would shut out variants that work today. So I only require that the value can be a code, leaving negative whole numbers and zero alone.

With 3 reported, m_ModelVariant becomes 3 both now and afterwards, and purge type V2 still applies. With 2.5, the present code stores 2.5 and ends up with V1; afterwards it throws InvalidOperationException with 2.5 in the message, and m_ModelVariant is not assigned. NaN needs no separate test, since it never equals its own floor. Infinity does equal its floor, so it has to be checked explicitly. I format the number with the invariant culture so the message reads the same on every workstation.

The comment in Initialize says the check throws when the variant is missing, which becomes incomplete, so it has to mention the invalid case too. Tests should pin down 2.5, NaN and both infinities as rejected with nothing registered, and a whole code outside 1, 3 and 6 as still accepted.

@@ -38,7 +38,8 @@
 		{
 			this.m_PlugIn = plugIn;
             // Must run after m_PlugIn is assigned because it reads m_PlugIn.Symbol. It throws when
-            // the variant is missing, so nothing is registered for such a device.
+            // the variant is missing or is not a finite whole number, so nothing is registered for
+            // such a device.
             CheckModelVariant();
             // Split-loop variants (codes 1, 3 and 6) use purge type V2, and every other code uses
             // V1.
@@ -56,7 +57,19 @@
             {
                 throw new InvalidOperationException("WPS sampler doesn't provide a model variant property");
             }
-            m_ModelVariant = modelVariantSymbol.Value.Value;
+            double modelVariant = modelVariantSymbol.Value.Value;
+            // Variant codes are whole numbers. Any other value identifies no sampler, but would
+            // be taken for a V1 device because it differs from all split-loop codes. NaN fails the
+            // comparison with its own floor; infinity passes it and needs its own check.
+            bool isWholeNumber = !double.IsInfinity(modelVariant) && Math.Floor(modelVariant) == modelVariant;
+            if (!isWholeNumber)
+            {
+                throw new InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "WPS sampler reports an invalid model variant: {0}",
+                    modelVariant));
+            }
+            m_ModelVariant = modelVariant;
         }
 
 
